When the start limit rises between two simulated events, a released item can still be waiting past its planned start. The search for the next start then jumps back to that old time and applies the limit from then, so the proposed slot can be wrong. The search should only move forward.

GetNextStartTime compares its candidate with the start of the next waiting item. When the candidate is not accepted, the last branch advances to nextTime.Value and assigns that value to currentTarget. This assumes that nextTime lies at or after currentTarget. The start limit varies with time through GetMaxStarted, so the assumption can fail: an item held back by a low limit keeps its old planned start, and by the time the limit is higher that start is in the past. The assignment then moves the search backwards, and the next round asks for the limit of a moment that is already over.

Take a limit of 0 until 10:00 and 2 afterwards, nothing running, one released item planned for 09:55 that lasts a minute, and a candidate of 10:01. Today the item is started at 10:01, but currentTarget becomes 09:55, where the limit is 0. The search then waits for the item to finish and answers 10:02, although a second spot is free at 10:01. With the later of the two times as the target, currentTarget stays 10:01, one of two spots is still free, nothing else waits, and the answer is 10:01. If the next start is 10:05 instead, both versions answer 10:01.

I take the maximum right where the target is chosen, because that is the only step here that can go back. Clamping just the final result to earliest would not help, since the wrong limit has been used by then. Accepting a candidate past the waiting start would let the new item overtake one that is already due.

When the maximum equals currentTarget, the loop progresses only because AdvanceTime handles whatever is due at its starting time, even with an identical target. The overdue item has a free spot in this branch, so it should start there and leave the queue. A test should pin down the 10:01 case, one with two overdue items to show that the loop ends, and the ordinary 10:05 case. The summary should also say what happens to an overdue head.

@@ -307,7 +307,10 @@
     /// Like GetNextReleaseTime, but for start capacity, which may change with time through
     /// GetMaxStarted. The next start to compare with is the released head's start, or, when nothing
     /// is released, the backlog head's start. Here a candidate equal to that start is still
-    /// accepted.
+    /// accepted. A candidate after that start means the head is overdue, which happens when the
+    /// limit has risen since the last event. The overdue item is then started at the candidate's
+    /// time and the candidate is checked again; the search never goes back to an earlier time,
+    /// where another limit may have applied.
     /// </summary>
     private DateTimeOffset GetNextStartTime
     (
@@ -349,8 +352,11 @@
                 }
                 else
                 {
-                    AdvanceTime(backlog, released, started, currentTarget, nextTime.Value);
-                    currentTarget = nextTime.Value;
+                    // An overdue item has its start in the past. Advancing to the current target
+                    // itself lets that item take its spot now, without turning back the time.
+                    var advanceUntil = DateTimeOffsetHelper.Max(currentTarget, nextTime.Value);
+                    AdvanceTime(backlog, released, started, currentTarget, advanceUntil);
+                    currentTarget = advanceUntil;
                 }
             }
         } while(result == null);
